The shared and per-user folder templates are filled in by hand with String.Format. When the root already ends in a slash or backslash, the result contains a doubled separator, such as "root//File Store/Users/u1/". Callers should have one supported way to build these two folder paths that gives the clean form whether or not the root ends in a separator.

Today the class only exposes the raw templates. SharedString is "{0}/File Store/Shared/" and HomeString is "{0}/File Store/Users/{1}/". The doc comment on HomeString shows the intended use: String.Format(HomeString, "root", "u1") gives "root/File Store/Users/u1/". The templates always put a '/' after {0}, so the caller has to pass a root with no trailing separator. Nothing enforces that. Roots often come from folder pickers, settings or Path.Combine output, and these can easily end in '/' or '\'. With "root/" the home path becomes "root//File Store/Users/u1/". With "C:\data\" it becomes "C:\data\/File Store/Users/u1/". Most file APIs tolerate these, but they break string comparisons, logging and any code that splits the path.

I want two small static helpers next to the templates, one for the shared folder and one for a user's home folder. Each trims trailing '/' and '\' from the root and then formats the existing constant. I am not changing the templates themselves, because they are public const strings. Other code probably formats them directly, and changing the text would change what those calls produce. Both helpers share a private trimming routine so the two paths can never disagree about how the root is treated. I am keeping it to a TrimEnd on the two separator characters instead of running the root through System.IO.Path. The templates use forward slashes while DefaultFolderPath uses backslashes, and normalising the whole string would change more than the doubled separator.

For edge cases, a null root goes through String.Format today as an empty string and yields "/File Store/Shared/". The helper maps null to String.Empty before trimming, so that result stays the same instead of throwing. A root of just "/" trims to empty and gives "/File Store/Shared/" rather than "//File Store/Shared/". A drive root like "C:\" trims to "C:" and gives "C:/File Store/Shared/", which is still an absolute path. The user id goes through untouched, exactly as the raw template does. I am not validating it, because that would be a behaviour change nobody asked for.

Some worked values: GetHomePath("root", "u1") gives "root/File Store/Users/u1/", the same as the existing doc example. GetHomePath("root/", "u1") also gives "root/File Store/Users/u1/", where a direct String.Format gives "root//File Store/Users/u1/". GetSharedPath("C:\data\\") gives "C:\data/File Store/Shared/". Tests should cover these cases, plus null, a root with several trailing separators, and a root with none, where the helper must match String.Format exactly.

I will extend the HomeString doc comment to state that the helper gives the same result for a root with a trailing slash. That points readers at the safer call without making the existing sentence false. Existing constants, names and values stay as they are, so current callers keep compiling and keep getting the same strings.

@@ -23,6 +23,8 @@
         public const string SharedString = "{0}/File Store/Shared/";
         /// <summary>
         /// String.Format(HomeString, "root", "u1") gives "root/File Store/Users/u1/".
+        /// GetHomePath("root/", "u1") gives the same result, because it drops trailing separators
+        /// from the root first.
         /// </summary>
         public const string HomeString = "{0}/File Store/Users/{1}/";
 
@@ -60,5 +62,28 @@
         public const string FilePresentMsg = "The destination already has a file named ";
 
         public const string UploadErrorMsg = "Can't upload this File";
+
+        /// <summary>
+        /// Builds the shared folder path for the given root, dropping any trailing '/' or '\' from
+        /// the root so the result never contains a doubled separator.
+        /// </summary>
+        public static string GetSharedPath(string root)
+        {
+            return String.Format(SharedString, TrimRoot(root));
+        }
+
+        /// <summary>
+        /// Builds the home folder path of the given user under the given root, dropping any
+        /// trailing '/' or '\' from the root the same way as GetSharedPath.
+        /// </summary>
+        public static string GetHomePath(string root, string userId)
+        {
+            return String.Format(HomeString, TrimRoot(root), userId);
+        }
+
+        private static string TrimRoot(string root)
+        {
+            return (root ?? String.Empty).TrimEnd('/', '\\');
+        }
     }
 }
